SetData on a formation squad takes an enemy flag, but passing it has no effect: an enemy squad looks just like one of ours, so the sides are hard to tell apart on the board.

An enemy squad's hero name should appear in its own colour, red unless designers choose another in the inspector. Designers should also be able to opt in to enemy soldiers standing turned round to face ours, on the same patch of ground; this is off by default. The board should be able to ask a squad which side it is on. Our own squads must look as they do today.

SetData already has the right question in its signature: the last parameter is enemy, defaulting to false. The body keeps the hero in _data and the army in _armyId, but never keeps the flag. It then calls CreateSoldiers() without arguments, so the code that places the soldiers has no means of knowing which side it is building for. A caller who passes true gets the same squad as one who passes false.

The soldier loop confirms this. Every soldier gets the x and z of its pair as local position and Quaternion.identity as local rotation, whatever the side. So two things are missing: a visual cue on the label, and a way to have the opposing soldiers look towards ours. Both hang on the same flag, so I store it first and let the label and the layout read it.

The label is the safe half. A distinct name colour disturbs nothing that the battle could depend on, so it applies as soon as the flag is true. I make the colour a serialized field next to HeroName, starting at Color.red, so designers can change it per prefab without touching code. A prefab saved before the field exists should simply pick up that initial value.

Turning the soldiers needs more care. The flag does nothing today, so a board with an opposing side may well turn the squad object itself. If I also turned the soldiers by default, the two half turns would cancel and the enemy would show us its back. Whether any scene does this still has to be checked, so the turn is a separate inspector option that starts off. With it off, soldier placement for an enemy is exactly what it is now.

One alternative is to rotate this object's own transform when the flag is true. I reject that because the label sits under the same object and would turn with it, and because whoever positions the squad probably also owns its rotation. Turning each soldier locally leaves the squad's transform alone.

The next question is which point to turn about. Negating x and z turns the formation about the squad's origin, which is right only if the table's positions are centred there. Nothing in the loop guarantees that, and an off-centre formation would slide off its patch. I therefore take the middle of the area the positions cover and reflect each position through it. For a centred formation that gives the same result as negation, and for any other the footprint stays put.

Take an army whose positions are 0, 0, 2, 0, 1, 3, which is three soldiers at (0, 0), (2, 0) and (1, 3) in x and z. Today they stand there with identity rotation, even when enemy is true. With the option on and the flag true, the middle is (1, 1.5), so they stand at (2, 3), (0, 3) and (1, 0), each turned 180 degrees about the vertical axis. The soldier at the tip now points the other way, and the squad still covers x from 0 to 2 and z from 0 to 3. With the flag false, or the option off, the three original points and the identity rotation come out unchanged.

The colour has a trap of its own, because SetData can be called repeatedly on one object. The board does call it on the squad being dragged, with a hero, a show flag and an army id, so it relies on the default of false. If an object is set for an enemy and later for one of ours, the name must return to its former colour. I keep that colour when the tint first goes on, put it back when the flag turns false, and then forget it. Suppose the label is white: an enemy call makes it red, a second enemy call must not store red as the former colour, and an own call makes it white again. Checking whether a colour is already held covers the middle step.

An object that has only ever been ours holds no stored colour, so the label is not written to at all. That is stricter than always assigning a colour, and it means anything else that sets the name's colour on our squads is left in peace. HeroName may also be absent, as SetData itself allows for and as happens once DestroyHeroUI has set it to null, so the tinting step returns early in that case. One limit remains: a squad cloned from an already tinted enemy would start with red as its own colour, since the kept colour is a plain private field.

The order inside SetData matters. The flag has to be stored before CreateSoldiers() runs, otherwise the layout would follow the side from the previous call. I set it together with the army id and tint the label straight after, ahead of the build. The parameter list and its default stay as they are, so existing calls compile and mean the same thing.

The board also needs to ask which side a squad is on, and GetIsShow gives the pattern for that, so the stored flag gets a matching getter. An empty position list needs one check: the loop then does nothing, but finding the middle reads the first pair, so fewer than two values yields zero instead. A trailing odd value is ignored by the middle just as the loop ignores it, because both divide the count by two.

A test should pin down the three-soldier example in all combinations of flag and option, checking positions and rotations, and should include that off-centre formation because a centred one would not catch a turn about the origin. It should also run the enemy, enemy, own sequence on one object and expect the initial label colour at the end, with the getter following the flag each time. Last, it should set an enemy squad that has no label and expect its soldiers to be built as usual.

@@ -18,12 +18,24 @@
         [SerializeField] protected GameObject HeroUi;
         [SerializeField] protected Text HeroName;
 
+        /// <summary>Colour of the hero's name on an enemy squad.</summary>
+        [SerializeField] protected Color EnemyNameColor = Color.red;
+
+        /// <summary>
+        /// Lays the soldiers of an enemy squad out turned half round, so that they face ours.
+        /// Leave it off where the squad object itself is turned.
+        /// </summary>
+        [SerializeField] protected bool TurnEnemySoldiers;
+
         /// <summary>Board cell id the squad stands on (or hovers over while dragged).</summary>
         public int RealPosition;
 
         private ProtoHero _data;
         private bool _isShow;
         private int _armyId;
+        private bool _isEnemy;
+        // Colour the name had before it got the enemy's; empty while it is not tinted.
+        private Color? _ownNameColor;
 
         public ProtoHero GetData()
         {
@@ -35,10 +47,21 @@
             return _isShow;
         }
 
+        public bool GetIsEnemy()
+        {
+            return _isEnemy;
+        }
+
+        /// <summary>
+        /// Fills the squad with the hero's soldiers; enemy marks it as one of the other side,
+        /// which shows in the colour of the name and, if set so, in the way the soldiers face.
+        /// </summary>
         public void SetData(ProtoHero ph, bool isShow, int armyId, bool enemy = false)
         {
             _data = ph;
             _armyId = armyId;
+            _isEnemy = enemy;
+            ApplyNameColor();
             CreateSoldiers();
             if (HeroName != null)
             {
@@ -93,6 +116,31 @@
             HeroName = null;
         }
 
+        /// <summary>
+        /// Tints the name of an enemy's hero, and gives the name its former colour back when
+        /// the same object is used for one of ours again.
+        /// </summary>
+        private void ApplyNameColor()
+        {
+            if (HeroName == null)
+            {
+                return;
+            }
+            if (_isEnemy)
+            {
+                if (!_ownNameColor.HasValue)
+                {
+                    _ownNameColor = HeroName.color;
+                }
+                HeroName.color = EnemyNameColor;
+            }
+            else if (_ownNameColor.HasValue)
+            {
+                HeroName.color = _ownNameColor.Value;
+                _ownNameColor = null;
+            }
+        }
+
         private void CreateSoldiers()
         {
             Clear(false);
@@ -108,14 +156,40 @@
                 return;
             }
             Google.Protobuf.Collections.RepeatedField<float> positions = GdsManager.Instance.GetGds<GdsFormationList>().GetPositions(formation.Id, formation.Count);
-            // Positions are flat x, z pairs, one pair per soldier.
+            bool turned = _isEnemy && TurnEnemySoldiers;
+            Vector3 center = turned ? GetCenter(positions) : Vector3.zero;
+            Quaternion facing = turned ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
             for (int i = 0; i < positions.Count / 2; i++)
             {
                 GameObject soldier = Instantiate(prefab);
                 soldier.transform.SetParent(transform);
-                soldier.transform.localPosition = new Vector3(positions[i * 2], 0f, positions[i * 2 + 1]);
-                soldier.transform.localRotation = Quaternion.identity;
+                Vector3 position = GetPosition(positions, i);
+                soldier.transform.localPosition = turned ? center * 2f - position : position;
+                soldier.transform.localRotation = facing;
             }
+        }
+
+        // Positions are flat x, z pairs, one pair per soldier.
+        private static Vector3 GetPosition(Google.Protobuf.Collections.RepeatedField<float> positions, int index)
+        {
+            return new Vector3(positions[index * 2], 0f, positions[index * 2 + 1]);
+        }
+
+        /// <summary>
+        /// Middle of the area the soldiers cover; turning about it keeps them on that area.
+        /// </summary>
+        private static Vector3 GetCenter(Google.Protobuf.Collections.RepeatedField<float> positions)
+        {
+            if (positions.Count < 2)
+            {
+                return Vector3.zero;
+            }
+            Bounds area = new Bounds(GetPosition(positions, 0), Vector3.zero);
+            for (int i = 1; i < positions.Count / 2; i++)
+            {
+                area.Encapsulate(GetPosition(positions, i));
+            }
+            return area.center;
         }
     }
 }
